The startup tests check the host's restart request only once, and only by scene names, the session count and the iOS exit. Nothing shows that the handshake values are still in the session after a restart, or that the venue's tour component comes back. Nothing checks that several restarts in a row stay clean, or that the restart path raises no exceptions. A restart that loses the session or stacks up copies over time would pass today. The restart path needs real coverage. Each test should not have to repeat the same handshake and session lookup boilerplate.

Today the only coverage of restartUnity sits at the end of HostRestartsTheTourAndAnIosActionEndsIt. That test opens Venue100 and sends restartUnity through EngineHost.UnitySendMessage. It waits for Piso1 and then Venue100 again, runs two frames and sends iOS action 2. It then asserts the scene is limpia, back_unity is set and there is a single SceneDataContainer. So one restart is exercised, and the only state it checks afterwards is that the session object was not duplicated.

That leaves real gaps for a path that runs every time the host wants the tour back. The comment says the restart "reopens the same venue". The only evidence is the scene name coming back as Venue100. The test never reads sesionServType, sesion_big_surface_id or local_objetivo_dalveza after the restart. It also never checks that VirtualTourSL is reattached beside RoleScene on the controller. A restart could clear the session fields, or skip reattaching the tour, and still land in a scene called Venue100. That restart would pass. Only one restart happens, so a leak that appears on the second or third cycle is not caught either. Unlike UnknownPlaceEndsInTheErrorMessage, the restart test also never asserts that EngineHost.Exceptions is empty. An exception inside the restart path would go unnoticed as long as the scenes still change.

I want two new cases and one sharper existing case. The first new case opens the venue, lets one frame pass, restarts, and waits through Piso1 back to Venue100. After one more frame it checks the same values the handshake test checks: "1", "100", "1001" and a non-empty place list for venue "100". It also checks that VirtualTourSL is again reachable from RoleScene, and that no exceptions were recorded. The second case restarts three times in a loop. After each return to Venue100 and one extra frame, it asserts there is exactly one SceneDataContainer. At the end it asserts the target place is still "1001" and the exception list is empty. The existing restart test gains an Assert.Empty on EngineHost.Exceptions after its other checks. It keeps every assertion it already has.

Every one of these tests starts with the same two lines. One calls Harness.Start with type_serv 1, big_surface_id 100 and place_id 1001, and one asserts that RunUntil reaches Venue100. The session lookup through GameObject.Find("sceneDataComunication") is repeated too. I am adding a small private OpenVenue100 helper and a Session helper so the new cases read as what they test. The restart test switches to the helper. The handshake test keeps its explicit Harness.Start call, because the arguments are the subject of that test. It uses Session() only for the lookup. The location and speech tests call Harness.Start without waiting for the venue, so they keep their own start calls.

I considered folding the extra checks into the one existing restart test instead of adding cases. That test ends by leaving for limpia, though. Mixing "restart keeps state" with "iOS action exits" would make a failure harder to read. It would also not cover repeated restarts. Separate facts keep each failure pointed at one behaviour.

The timing follows what the file already does. The handshake test needs one EngineHost.Step after reaching Venue100 before VirtualTourSL is attached, so the restart case steps once after coming back before looking for it. The existing restart test steps once after the first arrival before sending restartUnity. The new tests do the same, so the SceneController has settled before the message goes out. In the loop I also step once after each return before counting SceneDataContainer instances. A duplicate is probably destroyed during startup of the reopened scene, and I do not want to catch it mid-frame.

Take an example. After the handshake, the session holds sesionServType "1", sesion_big_surface_id "100" and local_objetivo_dalveza "1001". A restart goes to Piso1 and back to Venue100. Today the suite accepts that whatever those fields hold, as long as the scene name matches. With the new case, a restart that left local_objetivo_dalveza empty fails on Assert.Equal("1001", ...). Three restarts in a row that each left a SceneDataContainer behind would produce counts of two, three and four. Today that stays hidden until the single iOS-exit check. With the new case, the first Assert.Single inside the loop fails.

Edge cases: RunUntil returns false if the scene never arrives, and each wait is wrapped in Assert.True as elsewhere. A restart that hangs in Piso1 therefore fails fast instead of timing out silently. The loop asserts inside each pass, so a leak that appears only on a later cycle still names the pass that broke. I keep the loop at three restarts. That is enough to show the count does not grow, without slowing the suite much.

The header comment at the top describes what the tests check. I am extending its last sentence so it mentions that a restart keeps the session and reattaches the tour, and that repeated restarts leave a single session. No existing assertion is dropped or loosened, and no production code or harness API changes. The new lines only call Harness, EngineHost, GameObject and members the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the app's startup through the harness. The host's key/value arguments fill the
  * shared SceneDataContainer and open the venue scene, and failures end up in the message label.
- * The tests then check that host messages and iOS actions restart or close the tour.
+ * The tests then check that host messages and iOS actions restart or close the tour, that a restart
+ * keeps the session and reattaches the tour, and that repeated restarts leave a single session.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -9,6 +10,18 @@
 
 public class StartTests
 {
+    // Starts the usual handshake for place 1001 of venue 100 and waits until the venue scene is open.
+    private static void OpenVenue100()
+    {
+        Harness.Start("type_serv", "1", "big_surface_id", "100", "place_id", "1001");
+        Assert.True(Harness.RunUntil(() => Harness.Scene == "Venue100"));
+    }
+
+    private static SceneDataContainer Session()
+    {
+        return GameObject.Find("sceneDataComunication").GetComponent<SceneDataContainer>();
+    }
+
     [Fact]
     public void HandshakeFillsTheSessionAndOpensTheVenueScene()
     {
@@ -16,7 +29,7 @@
         // should end in scene Venue100.
         Harness.Start("type_serv", "1", "big_surface_id", "100", "place_id", "1001");
         Assert.True(Harness.RunUntil(() => Harness.Scene == "Venue100"));
-        SceneDataContainer data = GameObject.Find("sceneDataComunication").GetComponent<SceneDataContainer>();
+        SceneDataContainer data = Session();
         Assert.Equal("1", data.sesionServType);
         Assert.Equal("100", data.sesion_big_surface_id);
         Assert.Equal("1001", data.local_objetivo_dalveza);
@@ -68,8 +81,7 @@
     [Fact]
     public void HostRestartsTheTourAndAnIosActionEndsIt()
     {
-        Harness.Start("type_serv", "1", "big_surface_id", "100", "place_id", "1001");
-        Assert.True(Harness.RunUntil(() => Harness.Scene == "Venue100"));
+        OpenVenue100();
         EngineHost.Step();
         // restartUnity passes through Piso1 and then reopens the same venue. Two frames later, iOS
         // action 2 leaves for scene limpia and sets back_unity, and only one SceneDataContainer
@@ -84,5 +96,44 @@
         Assert.Equal("limpia", Harness.Scene);
         Assert.True(sc.back_unity);
         Assert.Single(Object.FindObjectsOfType<SceneDataContainer>());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void RestartKeepsTheSessionAndReattachesTheTour()
+    {
+        OpenVenue100();
+        EngineHost.Step();
+        // The restart reopens the same venue, so it has to come back with the handshake values still
+        // in the one session and the tour component attached to the controller again.
+        EngineHost.UnitySendMessage("SceneController", "restartUnity", "");
+        Assert.True(Harness.RunUntil(() => Harness.Scene == "Piso1"));
+        Assert.True(Harness.RunUntil(() => Harness.Scene == "Venue100"));
+        EngineHost.Step();
+        SceneDataContainer data = Session();
+        Assert.Equal("1", data.sesionServType);
+        Assert.Equal("100", data.sesion_big_surface_id);
+        Assert.Equal("1001", data.local_objetivo_dalveza);
+        Assert.NotEmpty(data.dataBigSurface["100"].placesOfThisBigSurface);
+        Assert.NotNull(GameObject.Find("SceneController").GetComponent<RoleScene>().GetComponent<VirtualTourSL>());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void RepeatedRestartsLeaveASingleSession()
+    {
+        OpenVenue100();
+        EngineHost.Step();
+        // Every restart must come back to the venue without leaving another SceneDataContainer behind.
+        for (int i = 0; i < 3; i++)
+        {
+            EngineHost.UnitySendMessage("SceneController", "restartUnity", "");
+            Assert.True(Harness.RunUntil(() => Harness.Scene == "Piso1"));
+            Assert.True(Harness.RunUntil(() => Harness.Scene == "Venue100"));
+            EngineHost.Step();
+            Assert.Single(Object.FindObjectsOfType<SceneDataContainer>());
+        }
+        Assert.Equal("1001", Session().local_objetivo_dalveza);
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
